Picking a delivery note to view its cash-sale data goes wrong when the document has no delivery notes or the user accepts without choosing one: an empty list opens, or the picker fails. Tell the user what happened and treat both cases as nothing chosen.

SeleccionarAlbaranContado fills ldtAlbaranes with one row per delivery note and opens the Seleccionar dialog whatever the row count. After the dialog, it reads the "Albarán" column straight from _DataRowSelect. The doc comment says false is returned only on cancel, so any other way of leaving the dialog is assumed to carry a row. That assumption has no check behind it. With no notes the user gets an empty list and no explanation, and accepting without a row probably leaves _DataRowSelect null, so indexing it throws a NullReferenceException.

I want to deal with the two cases where each is first known. The empty document can be recognised before the dialog exists, so I check Rows.Count there and show a short notice instead of an empty grid. The missing row can only be known after the dialog closes, so that check sits just ahead of the read. Folding it silently into the cancel condition would be shorter, but the user pressed accept and deserves to know why nothing happens. A try/catch around the read would hide unrelated faults, so I rule it out.

Returning false fits the contract: the caller already tests the result with a negated if, and probably stops there. The doc comment has to list the new cases, since "only when the user cancels" stops being true. Both new exits release ldtAlbaranes first, as they return early, and neither one assigns tcAlbaran or toContado. I still have to check that _DataRowSelect yields null, and does not itself throw, when nothing is selected.

For a document with zero notes, the present lines open an empty picker; the new ones show the notice and return false. For a list holding "AB123" accepted with no row selected, the present lines index a null row; the new ones say that none is selected and return false. With "AB123" selected, tcAlbaran becomes "AB123" both ways. A test should pin down the empty document, where no dialog opens, and the accepted dialog with a null row.

@@ -200,8 +200,8 @@
                 return llDatosContado;
             }
             /// <summary>
-            /// Returns false only when the user cancels; in that case tcAlbaran is empty and
-            /// toContado is untouched.
+            /// Returns false when the user cancels, when the document has no delivery notes or when
+            /// no row is selected; in those cases tcAlbaran is empty and toContado is untouched.
             /// </summary>
             private bool SeleccionarAlbaranContado(ref ewDatosContado toContado, ref string tcAlbaran)
             {
@@ -227,6 +227,15 @@
                     ldtAlbaranes.Rows.Add(ldrFila);
                 }
 
+                // Without delivery notes there is nothing to choose, so the user is told instead of
+                // being shown an empty list.
+                if (ldtAlbaranes.Rows.Count == 0)
+                {
+                    FUNCTIONS._DisposeDatatable(ldtAlbaranes);
+                    MessageBox.Show("El documento no tiene albaranes para ver datos al contado.", "Seleccionar albarán", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
                 using (Seleccionar tlSeleccionar = new Seleccionar())
                 {
                     tlSeleccionar._Titulo = "Seleccionar albarán para ver datos al contado";
@@ -238,6 +247,14 @@
                     if (tlSeleccionar.DialogResult == DialogResult.Cancel)
                     {
                         FUNCTIONS._DisposeDatatable(ldtAlbaranes);
+                        return false;
+                    }
+
+                    // The dialog can be accepted with no row selected.
+                    if (tlSeleccionar._DataRowSelect == null)
+                    {
+                        FUNCTIONS._DisposeDatatable(ldtAlbaranes);
+                        MessageBox.Show("No se ha seleccionado ningún albarán.", "Seleccionar albarán", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
 
